Two kinds of FMTacticsPanel field can only be used in one direction. The six binding path fields (tactic positions, drag and drop key, selected position key, initial selection key, partnership lines, optional planner mode) can be read but not assigned, so code that wants to point a panel at a different binding has no way to do it. The static grass colour style property has the opposite gap: it can be assigned but never read, so nobody can save it and restore it later. Make all seven readable and writable. Existing reads must return what they return today, and assigning null should throw.

The wrapper is uneven about direction. Six BindingPath properties have a getter and nothing else, and the comment on the first of them says outright that none can be assigned. The static s_grassColour is the mirror image, with a setter and a comment admitting that its current value cannot be read back. Both comments describe a limit of the managed side. I see nothing in the native fields themselves that calls for either restriction.

The getters show why the setters need some thought. Each one takes this.Pointer, adds the field's offset, and hands that address to il2cpp_value_box, which copies the struct into a new boxed object that BindingPath then wraps. On the managed side a BindingPath is therefore an object holding a pointer to a box, while in the panel it is a run of bytes stored inline. A setter has to go from one form to the other, so it cannot be a plain pointer assignment.

The detached copy is also what makes the missing setter awkward in practice. A caller can read _DragDropKeyBinding_k__BackingField and change the object it gets back, and the panel is unaffected because only the box changed. Without a setter there is no second step to take. Once assignment works, reading a copy, altering it and assigning it back becomes a usable sequence.

Storing the wrapper's pointer into the field through the write barrier, which is how a reference field would be handled, is wrong here. It would write the address of a box over the first bytes of an inline struct and leave the rest stale. The value has to be unboxed first, so that the source is the address of the struct data, and then the whole struct has to be copied.

I could do that copy by hand, with a byte copy to the field address. That needs the struct's size, and it skips the collector. A BindingPath probably contains at least one string reference, and a raw copy of a reference into a heap object is exactly what the write barrier exists to cover. The runtime's il2cpp_field_set_value takes the object, the field info and a pointer to the value, knows the field's type and size, and does whatever bookkeeping the type needs. It sits in the same IL2CPP class as the calls already in use, so I prefer it.

With six fields each gaining the same write, I would rather not spell out the unboxing six times. The boxing expression is already repeated in every getter, differing only in the field info pointer. I put the read and the write in two small private methods that take that pointer, ReadBindingPathField and WriteBindingPathField, so the two halves of the conversion sit next to each other and the explanation of each lives in one place. Each property then names its own field twice, which is easy to check by eye.

Reads keep their present result. Suppose a panel lives at address 0x1000 and the drag and drop field has offset 0x40. Today the getter boxes the struct at 0x1040 and returns a new BindingPath around that box. Through the shared method the address is still 0x1000 plus 0x40, the class pointer passed to the box call is the same, and each read still produces a fresh, independent copy.

Take the same panel and an assignment of some BindingPath called path to _DragDropKeyBinding_k__BackingField. Under the present lines that does not compile, because the property is read only. Under the new ones the object behind path is unboxed to the address of its struct data, and the runtime copies that data into the field at 0x1040. A following read returns a new wrapper whose contents match path, and the neighbouring binding fields keep their values because only the one field info pointer is involved.

Null needs a decision. An inline struct has no null state, so there is no sensible meaning for assigning null to a binding path, and treating it as a cleared path would be a guess. I use Il2CppObjectBaseToPtrNotNull for the conversion, which throws on null before anything is unboxed or written, so a failed assignment leaves the panel as it was. Clearing a path remains possible by assigning an empty BindingPath.

For the grass colour the missing half is the read. The value is a struct again, so a pointer-sized local handed to the static get call would be too small to receive it. I could reserve a buffer of the struct's size, fill it and then box it, but il2cpp_field_get_value_object does all of that in one call and accepts a static field when the object argument is zero. Its result is a box, which is what the CustomStyleProperty<Color> wrapper is constructed from.

As an example, code that wants to override the grass style for a while can hold the present value in a local, assign its own, and later assign the held one back. Today the first of those steps has no getter to call. With the getter in place, the held object is a separate box, so the override written in between does not alter it. The property is static, so such an override affects every panel and restoring it matters.

There is one limit I want to keep in mind. These are backing fields, and writing one replaces the stored path only. If the panel has already bound itself using the old path, it probably does not notice the new one until it binds again, so callers should most likely assign before binding. That still has to be checked against the panel's own behaviour, and I do not try to trigger a rebind from a field wrapper.

Compatibility looks simple. Nothing that compiles today changes meaning: every existing getter stays, the grass colour setter stays, and the additions are the other accessor on each property. FMTacticsWithAnalysis derives from this class and picks up the new accessors by inheritance, while the two helpers are private and add nothing to what it can reach. Several comments do become false, namely the ones saying that a setter or getter is absent, and the header's account of how binding paths and statics are handled, so those have to be corrected along with the code.

A test needs a live panel inside the runtime. For each of the six binding fields it should assign a recognisable path, read it back and compare, and confirm that the other five are unchanged, since a mistyped field info pointer is the most likely slip. It should also confirm that altering a returned copy leaves the field alone until it is assigned, that null throws and leaves the old path in place, and that a grass colour property which is read, replaced and restored ends with the same contents it started with.

@@ -4,9 +4,10 @@
  * pointers. Each instance accessor adds the field's byte offset to this.Pointer, and it looks that
  * offset up again on every call, so the wrapper must point at a live native object before any
  * member here is touched. Value-type fields are copied in and out directly. Reference and string
- * fields are stored through the runtime's write barrier, and BindingPath fields are returned as
- * boxed copies. Static fields use the runtime's static get and set calls instead of an object
- * address.
+ * fields are stored through the runtime's write barrier. BindingPath fields are returned as boxed
+ * copies and assigned whole through the runtime's own field set call. Static fields need no object
+ * address: they use the runtime's static get and set calls, or its boxing field read where the
+ * value being read is a struct.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -153,11 +154,18 @@
         
         #region Static Fields
 	 /// <summary>
-	 /// This static has only a setter, so its current value cannot be read back through this
-	 /// wrapper.
+	 /// A struct shared by every panel instance. Each read returns a separate boxed copy, so a
+	 /// value that was read earlier can be assigned back later to restore it.
 	 /// </summary>
 	 public static CustomStyleProperty<Color> s_grassColour
         {
+            get
+            {
+                // The runtime reads the static struct and boxes it in one call. The object argument
+                // is zero because a static field belongs to no instance.
+                var __result = IL2CPP.il2cpp_field_get_value_object(NativeFieldInfoPtr_s_grassColour, System.IntPtr.Zero);
+                return new CustomStyleProperty<Color>(__result);
+            }
             set
             {
                 // The field holds a struct, so the wrapper's boxed object is unboxed and the
@@ -192,28 +200,60 @@
 
         #region Bindable Reference holder
         /// <summary>
-        /// Only a getter exists for the BindingPath struct fields in this region, so none of them
-        /// can be assigned through these wrappers.
+        /// Returns a copy of the BindingPath struct stored inline at the given instance field.
+        /// Changes made to the copy do not reach the field until the copy is assigned back.
+        /// </summary>
+        private BindingPath ReadBindingPathField(System.IntPtr fieldInfo)
+        {
+            // il2cpp_value_box copies the struct bytes at the field's address into a new boxed
+            // object, and BindingPath wraps that box.
+            var __address = (System.IntPtr) ((byte*) this.Pointer + IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            return new BindingPath(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BindingPath>.NativeClassPtr, __address));
+        }
+
+        /// <summary>
+        /// Overwrites the BindingPath struct stored inline at the given instance field with the
+        /// contents of value. The field keeps no link to the object that was passed in.
+        /// </summary>
+        private void WriteBindingPathField(System.IntPtr fieldInfo, BindingPath value)
+        {
+            // The field holds the struct itself, so the box is unboxed to the address of its data.
+            // Il2CppObjectBaseToPtrNotNull throws when value is null, before anything is written.
+            var __source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            // The runtime knows the field's type, so it copies the right number of bytes and tells
+            // the collector about any references inside the struct. A raw copy would not.
+            IL2CPP.il2cpp_field_set_value(this.Pointer, fieldInfo, (void*) __source);
+        }
+
+        /// <summary>
+        /// Like every BindingPath field in this region, this is read as a detached copy and
+        /// assigned as a whole. To change part of a path, read it, alter the copy and assign the
+        /// copy back. Assigning null throws, because an inline struct has no null state.
         /// </summary>
         public BindingPath _TacticPositionsBinding_k__BackingField
 	    {
 		     get
             {
-                // il2cpp_value_box copies the struct bytes at the field's address into a new boxed
-                // object, and BindingPath wraps that box. The result is therefore a copy, and
-                // changes made to it do not reach the field.
-                return new BindingPath(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BindingPath>.NativeClassPtr, (System.IntPtr) ((byte*) this.Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__TacticPositionsBinding_k__BackingField))));
-            }
-	     }
-	    /// <summary>
-	    /// Read exactly as _TacticPositionsBinding_k__BackingField, but from its own offset. Every
-	    /// read allocates a fresh box.
+                return ReadBindingPathField(NativeFieldInfoPtr__TacticPositionsBinding_k__BackingField);
+            }
+            set
+            {
+                WriteBindingPathField(NativeFieldInfoPtr__TacticPositionsBinding_k__BackingField, value);
+            }
+	     }
+	    /// <summary>
+	    /// Read and written exactly as _TacticPositionsBinding_k__BackingField, but at its own
+	    /// offset. Every read allocates a fresh box, while a write copies into the existing field.
 	    /// </summary>
 	    public BindingPath _DragDropKeyBinding_k__BackingField
 	    {
 		     get
             {
-                return new BindingPath(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BindingPath>.NativeClassPtr, (System.IntPtr) ((byte*) this.Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__DragDropKeyBinding_k__BackingField))));
+                return ReadBindingPathField(NativeFieldInfoPtr__DragDropKeyBinding_k__BackingField);
+            }
+            set
+            {
+                WriteBindingPathField(NativeFieldInfoPtr__DragDropKeyBinding_k__BackingField, value);
             }
 	     }
 	    /// <summary>
@@ -224,21 +264,33 @@
 	    {
 		     get
             {
-                return new BindingPath(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BindingPath>.NativeClassPtr, (System.IntPtr) ((byte*) this.Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__SelectedPositionKeyBinding_k__BackingField))));
+                return ReadBindingPathField(NativeFieldInfoPtr__SelectedPositionKeyBinding_k__BackingField);
+            }
+            set
+            {
+                WriteBindingPathField(NativeFieldInfoPtr__SelectedPositionKeyBinding_k__BackingField, value);
             }
 	     }
 	    public BindingPath _InitialSelectionKeyBinding_k__BackingField
 	    {
 		     get
             {
-                return new BindingPath(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BindingPath>.NativeClassPtr, (System.IntPtr) ((byte*) this.Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__InitialSelectionKeyBinding_k__BackingField))));
+                return ReadBindingPathField(NativeFieldInfoPtr__InitialSelectionKeyBinding_k__BackingField);
+            }
+            set
+            {
+                WriteBindingPathField(NativeFieldInfoPtr__InitialSelectionKeyBinding_k__BackingField, value);
             }
 	     }
 	    public BindingPath _ShowPartnershipLinesBinding_k__BackingField
 	    {
 		     get
             {
-                return new BindingPath(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BindingPath>.NativeClassPtr, (System.IntPtr) ((byte*) this.Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__ShowPartnershipLinesBinding_k__BackingField))));
+                return ReadBindingPathField(NativeFieldInfoPtr__ShowPartnershipLinesBinding_k__BackingField);
+            }
+            set
+            {
+                WriteBindingPathField(NativeFieldInfoPtr__ShowPartnershipLinesBinding_k__BackingField, value);
             }
 	     }
 	    /// <summary>
@@ -333,13 +385,18 @@
             }
 	     }
 	    /// <summary>
-	    /// A BindingPath read as a boxed copy, like the binding getters above, with no setter.
+	    /// A BindingPath read as a boxed copy and assigned whole, like the binding fields above.
+	    /// Null is rejected here too, even though the path itself is optional.
 	    /// </summary>
 	    public BindingPath _OptionalTacticalPlannerModePath_k__BackingField
 	    {
 		     get
             {
-                return new BindingPath(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BindingPath>.NativeClassPtr, (System.IntPtr) ((byte*) this.Pointer + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__OptionalTacticalPlannerModePath_k__BackingField))));
+                return ReadBindingPathField(NativeFieldInfoPtr__OptionalTacticalPlannerModePath_k__BackingField);
+            }
+            set
+            {
+                WriteBindingPathField(NativeFieldInfoPtr__OptionalTacticalPlannerModePath_k__BackingField, value);
             }
 	     }
 	    /// <summary>
